A panel grid always destroys its live video grid. Assigning another grid or null to LiveVideoGrid disposes the previous one, and disposing the panel disposes whatever it holds. There is no way to move a running grid to another panel, or to show one that belongs to someone else, without losing it. Callers should be able to take the grid out of a panel intact, and to lend a panel a grid that it will never dispose. Plain assignment to LiveVideoGrid must keep handing the grid over to the panel, which disposes it as today.

The panel treats every live video grid it holds as its own property. In the LiveVideoGrid setter, a value that differs from the current reference leads to the old grid being unsubscribed and disposed before the new one is stored. In Dispose(bool), when disposing is true, the same unsubscribe and dispose happen and the field is cleared. Those are the only two ways a grid leaves the panel in this code, and both end in its destruction.

That is a sensible default, but it rules out two ordinary arrangements. One is moving a grid from one panel to another, for instance between a normal view and a full-screen one. The other is a temporary panel that shows a grid whose lifetime is managed elsewhere. Assigning null first does not help, because null also differs from the held reference, so the grid is disposed on the way out. Assigning the grid to a second panel while the first still holds it only delays the problem: whichever panel is disposed first takes the grid with it.

What is missing is a notion of who owns the grid, so I keep one private flag next to the field, m_OwnsLiveVideoGrid. Two public operations build on it. BorrowLiveVideoGrid shows a grid without taking it over, and DetachLiveVideoGrid takes the current grid out, unsubscribes the panel from it and returns it alive. The property setter goes through the same replacement path as borrowing, with ownership set to true, so assignment keeps its present meaning.

I consider a public ownership property instead, but it is a worse fit. LiveVideoGrid carries an FxProperty attribute, so the framework probably takes an interest in the properties of this class, and a second one might need to be described to it. It would also be easy to set in the wrong order: assign the grid, forget the property, and the grid is disposed later. Stating ownership in the same call that supplies the grid removes that gap. Simply no longer disposing is not an option either, since existing code relies on the panel to clean up.

The full-screen code is the caller to protect. It creates a panel, subscribes to LiveVideoGridPositionChanged, assigns grid1 to LiveVideoGrid, and later unsubscribes and disposes the panel. With the new code that assignment still marks the grid as owned, so disposing the panel still disposes grid1. Nothing in that sequence has to be altered.

Take a panel that holds grid A through assignment, where the aim is to hand A to a second panel. Under the present lines, setting the first panel's LiveVideoGrid to null calls A.Dispose(), and the second panel then receives a dead grid. Under the new lines, DetachLiveVideoGrid returns A undisposed and leaves the first panel with null. Assigning that result to the second panel subscribes it and makes it the owner. Disposing the first panel afterwards finds no grid and leaves A alone.

For lending, suppose a panel borrows grid B and is then given grid C by assignment. The replacement unsubscribes from B, sees that the flag is false and skips B.Dispose(), then stores C, subscribes to it and sets the flag to true. Disposing the panel now disposes C and not B. The order matters here: the flag has to describe the old grid until that grid is gone, so I set it last.

Supplying the same reference again needs a decision. Today the setter does nothing in that case, and there must still be no second subscription and no disposal. However, assigning a grid that the panel currently borrows ought to hand it over, and borrowing one that it owns ought to give ownership back to the caller. So the flag is updated even when the reference is equal. For a grid that was assigned and is assigned again, the flag is already true and nothing changes.

Null and empty panels fall out naturally. Detaching from an empty panel returns null, and borrowing null empties the panel just as assigning null does, disposing the previous grid only if the panel owned it. A second Dispose of the panel finds no grid and does nothing to it, which matches the null check in the present code.

There is one small shift in timing. At present the field still points at the old grid while that grid's Dispose runs, both in the setter and in Dispose(bool). With detaching as a separate first step, the field is already null by then. I think that is the better state, since anyone reading LiveVideoGrid at that moment no longer gets a grid that is half torn down. The unsubscribe still comes before the disposal. The comment in Dispose() that speaks of disposing all IDisposable objects would become false for a borrowed grid, so it has to say that only owned ones are meant.

Tests should pin down that an assigned grid is disposed on replacement and on panel disposal, while a borrowed one survives both. They should also check that a detached grid is returned alive and that its position changes no longer reach the old panel. The switch between borrowed and owned for the same reference deserves a case in each direction, including that one position change raises the panel's event only once. The lender of a borrowed grid remains responsible for keeping it alive while the panel shows it, and the comment on the method states that the grid belongs to the caller.

@@ -13,6 +13,8 @@
 	public class SpvPanelGrid : FxObject, IDisposable
 	{
 		private SpvLiveVideoGrid m_LiveVideoGrid;
+		// False while the current grid is only borrowed from the caller.
+		private bool m_OwnsLiveVideoGrid = true;
 
 		[FxProperty(NoDB=true, Wrapper=FxPropertyWrapperStyle.Expanded)]
 		public SpvLiveVideoGrid LiveVideoGrid
@@ -20,21 +22,8 @@
 			get {return m_LiveVideoGrid; }
 			set
 			{
-				if (!Object.ReferenceEquals(m_LiveVideoGrid, value))
-				{
-					if (m_LiveVideoGrid != null)
-					{
-						m_LiveVideoGrid.SelectedPositionChanged -= new PointChangedEventHandle(m_LiveVideoGrid_SelectedPositionChanged);
-						m_LiveVideoGrid.Dispose();
-					}
-
-					m_LiveVideoGrid = value;
-
-					if (m_LiveVideoGrid != null)
-					{
-						m_LiveVideoGrid.SelectedPositionChanged += new PointChangedEventHandle(m_LiveVideoGrid_SelectedPositionChanged);
-					}
-				}
+				// An assigned grid is handed over to this panel.
+				ReplaceLiveVideoGrid(value, true);
 			}
 		}
 
@@ -48,12 +37,60 @@
 
 		public event EventHandler LiveVideoGridPositionChanged;
 
+		// Shows a grid that belongs to the caller. Unlike a grid assigned
+		// to LiveVideoGrid, it is not disposed by this panel.
+		public void BorrowLiveVideoGrid(SpvLiveVideoGrid grid)
+		{
+			ReplaceLiveVideoGrid(grid, false);
+		}
+
+		// Takes the current grid out of this panel without disposing it.
+		// Returns null if the panel holds no grid.
+		public SpvLiveVideoGrid DetachLiveVideoGrid()
+		{
+			SpvLiveVideoGrid grid = m_LiveVideoGrid;
+			if (grid != null)
+			{
+				grid.SelectedPositionChanged -= new PointChangedEventHandle(m_LiveVideoGrid_SelectedPositionChanged);
+				m_LiveVideoGrid = null;
+			}
+			return grid;
+		}
+
+		private void ReplaceLiveVideoGrid(SpvLiveVideoGrid grid, bool owned)
+		{
+			if (!Object.ReferenceEquals(m_LiveVideoGrid, grid))
+			{
+				DropLiveVideoGrid();
+
+				m_LiveVideoGrid = grid;
+
+				if (m_LiveVideoGrid != null)
+				{
+					m_LiveVideoGrid.SelectedPositionChanged += new PointChangedEventHandle(m_LiveVideoGrid_SelectedPositionChanged);
+				}
+			}
+
+			// Set last: until here the flag describes the previous grid.
+			m_OwnsLiveVideoGrid = owned;
+		}
+
+		private void DropLiveVideoGrid()
+		{
+			SpvLiveVideoGrid grid = DetachLiveVideoGrid();
+			if (grid != null && m_OwnsLiveVideoGrid)
+			{
+				grid.Dispose();
+			}
+		}
+
 		#region IDisposable Members
 
 		public void Dispose()
 		{
 			// Dispose of the resources (other than memory) used by
-			// this instance: call Dispose() on all IDisposable objects.
+			// this instance: call Dispose() on all IDisposable objects
+			// that it owns. A borrowed live video grid is left alive.
 			Dispose(true);
 		}
 
@@ -61,12 +98,7 @@
 		{
 			if (disposing)
 			{
-				if (m_LiveVideoGrid != null)
-				{
-					m_LiveVideoGrid.SelectedPositionChanged -= new PointChangedEventHandle(m_LiveVideoGrid_SelectedPositionChanged);
-					m_LiveVideoGrid.Dispose();
-					m_LiveVideoGrid = null;
-				}
+				DropLiveVideoGrid();
 
 				// This object will be cleaned up by the Dispose method.
 				// Therefore, you should call GC.SupressFinalize to
